While a text with rich-text markup is being typed, the TextMesh receives strings whose tags are opened but not yet closed, such as "<b>H". Unity then tends to print the raw markup until the closing tag arrives, so the player sees tags flicker into the bubble. Formatting should hold from the first typed character, with nested tags closed in the right order, and the finished text should stay exactly as supplied. A stray "<" ahead of a real tag should also be typed as an ordinary character at the normal pace, instead of swallowing everything up to that tag's end.

UpdateText hands the TextMesh a plain prefix of the text, m_Text.Substring(0, m_Index). TypeNext moves m_Index over a whole tag at once, so a half-written tag never shows, but nothing looks at whether the element that tag opens is complete. From the moment an opening tag is passed until its closing tag is reached, the mesh holds markup that is not well formed.

Take "<b>Hi</b>" at ten characters a second. With 0.02 seconds gone, the opening tag and the H are both due, and the mesh gets "<b>H". At 0.12 seconds it gets "<b>Hi". Only at 0.2 seconds does the closing tag come in and make the string valid. Unity's rich text needs matched pairs, so for nearly the whole typing time the markup probably shows as literal characters and then snaps to bold at the end.

What I want at those same moments is "<b>H</b>" and then "<b>Hi</b>". The typed prefix stays what it is, and the closers are only appended to what the mesh is given. m_Index keeps counting positions in the supplied text, so the pace and the moment of the done callback do not depend on the extra characters. In this example the mesh already shows its final string at 0.12 seconds, while done still comes at 0.2, as it does now.

To know what to close, I keep a list of open tag names in the order they open. An opening tag adds its name, a closing tag removes the last matching one, and the display string walks the list backwards. For "<color=red><i>ab</i></color>" with only the a typed, the mesh gets "<color=red><i>a</i></color>", innermost closed first. A closing tag with no partner removes nothing.

I consider working the open tags out from the prefix each frame, which would need no state. But TagLength already does a rescan of that sort, searching from the start of the text on every check of the while condition, and I would be adding a second one next to it. TypeNext passes each tag exactly once, so that is the natural place to note it. The length of the tags can be counted there too, and TagLength can then go.

Not everything between angle brackets has a closing form. A quad stands alone, and a phrase like "<3 you>" is not markup at all, so appending a closer for it would put new rubbish on screen. I therefore close only the names that Unity pairs: b, i, size, color and material. The name is whatever comes before an equals sign, so "size=50" yields size, while "b and c" matches nothing and is left alone. Names compare without regard to case, and the closer reuses the spelling of the opener.

Finding the tags reliably exposes a second weakness. TypeNext takes the first ">" after any "<" as the end of a tag, even when another "<" stands between them. In "a < b <i>c</i>" the stray sign at position 2 swallows "< b <i>" in one step. My tracking would then see a nonsense name, miss the i, and leave it unclosed, so the main problem would survive in such texts.

The timing goes wrong there as well. Once that run is passed, m_Index is 9, and TagLength counts seven characters from the first "<" and three more from the second, ten in all. The check then compares the elapsed time with minus one, so the c appears immediately, and after it the value is 0 and the closing tag follows at once. The text finishes in the same step that reaches the stray sign.

I make a "<" start a tag only if its ">" comes before any further "<". In that example the stray sign, the space, the b and the next space each take their own slot, at 2, 3, 4 and 5 divided by the frequency. The i tag and the c arrive together at slot 6, where m_Index minus the counted tag length is 9 minus 3. It also means a special character sitting between the stray sign and the real tag is now recognised instead of being jumped over. A run such as "1 < 2 > 0" has no second "<" before its ">", so it still appears as one piece, as before.

The end of the text needs care. Once m_Index reaches the length, I return the supplied text untouched even if the author forgot a closing tag. Otherwise a finished text would differ from what was passed in, and completing normally could leave something other than the full string. The closers are strictly a matter of the time in between.

A TextMesh can also have rich text switched off. Then the tags are meant to be seen as they are, and appended closers would be visible clutter that jumps along behind the typing. I check richText on the mesh and leave the plain prefix in that case. There is no awkward empty pair to worry about either: an opening tag uses no time, so the character after it is due in the same pass of the loop.

The new state has to start afresh with every run. ClearText already resets the index, the special count and the time, so the tag length and the open list belong beside them. In TypeCharacter the index moves on before the special-character check, the same order TypeNext has today, so a handler that reacts to the event meets the same position. When UpdateText writes to the mesh does not change: it still happens after the loop.

RequestBubbleVisuals registers a hashtag character and listens for it, and TypeTextState uses one callback for both done and skip. Neither has to change its calls, since the constructor and the public methods stay as they are. What they may notice is that the mesh text carries closers while typing. If the bubble measures icon positions from the mesh text midway, that still has to be checked, though closers after the prefix do not shift any earlier position.

Tests should pin down the mesh string after each step for a single tag, a nested pair, a size tag with a value, an unknown tag and a quad, plus the exact final string for a text with a missing closer. One test should run with richText off. The stray sign deserves a case that checks both the slots and the special-character event, and a second ShowText halfway through a tag should show that no closer leaks into the new run.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace NorleRia.Utilities
 {
     /// <summary>
     /// Types a text into a TextMesh, m_Frequency characters a second, as its owner calls
-    /// UpdateText every frame. Rich-text tags appear whole; each special character raises
+    /// UpdateText every frame. Rich-text tags appear whole, and those still open are closed
+    /// in the shown text until their own closing tag is typed. Each special character raises
     /// OnSpecialCharacterShown with its ordinal among the special characters.
     /// </summary>
     public class TextTypewriterEffect
     {
         #region Fields
+
+        // The tags that come in pairs; anything else in angle brackets is never closed.
+        private static readonly string[] PAIRED_TAGS = { "b", "i", "size", "color", "material" };
 
         private readonly string m_Text;
         private readonly TextMesh m_TextMesh;
@@ -19,8 +24,10 @@
         private readonly Action m_OnDone;
         private readonly Action m_OnSkip;
         private readonly List<char> m_SpecialCharacters = new List<char>();
+        private readonly List<string> m_OpenTags = new List<string>();
 
         private int m_Index;
+        private int m_TagLength;
         private int m_SpecialCount;
         private float m_Time;
         private bool m_IsTyping;
@@ -71,6 +78,8 @@
         public void ClearText()
         {
             m_Index = 0;
+            m_TagLength = 0;
+            m_OpenTags.Clear();
             m_SpecialCount = 0;
             m_Time = 0f;
             m_IsTyping = false;
@@ -106,11 +115,12 @@
                 return;
             }
             m_Time += Time.deltaTime;
-            while (m_Index < m_Text.Length && (m_Frequency <= 0f || m_Time * m_Frequency >= m_Index - TagLength()))
+            // The tags typed so far take no time.
+            while (m_Index < m_Text.Length && (m_Frequency <= 0f || m_Time * m_Frequency >= m_Index - m_TagLength))
             {
                 TypeNext();
             }
-            m_TextMesh.text = m_Text.Substring(0, m_Index);
+            m_TextMesh.text = TypedText();
             if (m_Index >= m_Text.Length)
             {
                 m_IsTyping = false;
@@ -127,10 +137,22 @@
 
         private void TypeNext()
         {
+            int tagEnd = FindTagEnd();
+            if (tagEnd >= 0)
+            {
+                TypeTag(tagEnd);
+            }
+            else
+            {
+                TypeCharacter();
+            }
+        }
+
+        private void TypeCharacter()
+        {
             char c = m_Text[m_Index];
-            int tagEnd = c == '<' ? m_Text.IndexOf('>', m_Index) : -1;
-            m_Index = tagEnd >= 0 ? tagEnd + 1 : m_Index + 1;
-            if (tagEnd < 0 && m_SpecialCharacters.Contains(c))
+            m_Index++;
+            if (m_SpecialCharacters.Contains(c))
             {
                 if (OnSpecialCharacterShown != null)
                 {
@@ -140,16 +162,68 @@
             }
         }
 
-        // The characters of the tags typed so far, which take no time.
-        private int TagLength()
-        {
-            int length = 0;
-            for (int start = m_Text.IndexOf('<'); start >= 0 && start < m_Index; start = m_Text.IndexOf('<', start + 1))
-            {
-                int end = m_Text.IndexOf('>', start);
-                length += end >= 0 ? Mathf.Min(end + 1, m_Index) - start : 0;
-            }
-            return length;
+        private void TypeTag(int tagEnd)
+        {
+            string tag = m_Text.Substring(m_Index + 1, tagEnd - m_Index - 1);
+            m_TagLength += tagEnd + 1 - m_Index;
+            m_Index = tagEnd + 1;
+
+            bool isClosing = tag.StartsWith("/", StringComparison.Ordinal);
+            string name = TagName(isClosing ? tag.Substring(1) : tag);
+            if (isClosing)
+            {
+                int open = m_OpenTags.FindLastIndex(other => IsSameTag(other, name));
+                if (open >= 0)
+                {
+                    m_OpenTags.RemoveAt(open);
+                }
+            }
+            else if (Array.Exists(PAIRED_TAGS, other => IsSameTag(other, name)))
+            {
+                m_OpenTags.Add(name);
+            }
+        }
+
+        // The end of the tag that starts at the current character, or -1 if none does.
+        // A '<' followed by another '<' before any '>' is an ordinary character.
+        private int FindTagEnd()
+        {
+            if (m_Text[m_Index] != '<')
+            {
+                return -1;
+            }
+            int end = m_Text.IndexOf('>', m_Index);
+            int nextStart = m_Text.IndexOf('<', m_Index + 1);
+            return nextStart >= 0 && nextStart < end ? -1 : end;
+        }
+
+        // The text typed so far, with the tags still open in it closed, innermost first.
+        // The complete text is shown as it was given.
+        private string TypedText()
+        {
+            string typed = m_Text.Substring(0, m_Index);
+            if (m_Index >= m_Text.Length || m_OpenTags.Count == 0 || !m_TextMesh.richText)
+            {
+                return typed;
+            }
+            StringBuilder builder = new StringBuilder(typed);
+            for (int i = m_OpenTags.Count - 1; i >= 0; i--)
+            {
+                builder.Append("</").Append(m_OpenTags[i]).Append('>');
+            }
+            return builder.ToString();
+        }
+
+        // The part of a tag before its value, as in size=50.
+        private static string TagName(string tag)
+        {
+            int valueStart = tag.IndexOf('=');
+            return valueStart >= 0 ? tag.Substring(0, valueStart) : tag;
+        }
+
+        private static bool IsSameTag(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
